When the probe can't be queried, the options dialog disables the voltage choices and checks none of them. Pressing OK then quietly resets the stored target Vdd to OFF. The dialog should still show the stored voltage, and OK should leave it unchanged.

Right now `BdmOptionsForm_Load` picks the radio button for the stored `options.TargetVdd` inside the same try block as `UsbdmReader.FindUSBDMDevices()` and `GetDllVersionString()`. If either query throws, the catch puts the message in the text and disables every control in `bdmVddGroupBox`. The switch never runs, so no button is checked. `btnOk_Click` then finds no checked `RadioButton`, and its null branch sets `TargetVdd` to `BDM_TARGET_VDD_OFF`. A missing probe, or one that is only briefly unavailable, therefore turns into a change to the user's saved supply setting, and the dialog never showed that setting.

I want the dialog to show the stored choice whether or not the probe answers, and to keep that choice when it is locked. To do that, I move the switch out of the try block so it runs after the try/catch. The buttons are still disabled on failure, but the right one is checked, which is fine for a disabled RadioButton. In `btnOk_Click`, when the checked button is disabled, the choices were locked, so OK closes without writing `TargetVdd`. I considered a separate flag recording that the query failed. Checking `Enabled` on the selected button already carries that fact and needs no new state. The comment that says the switch is "Reached only if both probe queries succeed" becomes false, so I rewrite it.

Example: the stored value is `BDM_TARGET_VDD_5V` and the probe query throws. Today no button is checked, and OK stores `BDM_TARGET_VDD_OFF`. After the change, `rbVdd5V` is checked but disabled, and OK leaves `BDM_TARGET_VDD_5V` in place. When the probe answers, the buttons stay enabled, and OK maps the checked text exactly as before.

There is one edge case. If the stored value is outside the three cases and the query fails, no button is checked. OK then still falls back to OFF, which matches the existing comment about none being checked. A test should make the reader throw and then check two things: the stored radio button is checked and disabled, and pressing OK leaves `TargetVdd` unchanged. A second test should confirm the normal path still writes the selected value.

@@ -30,6 +30,13 @@
             // Radio buttons in one group are mutually exclusive, so at most one matches; with none
             // checked, Vdd falls back to OFF.
             RadioButton vdd = bdmVddGroupBox.Controls.OfType<RadioButton>().Where(n => n.Checked).FirstOrDefault();
+            // A disabled selection means the probe query failed and the choices were locked;
+            // the stored Vdd is kept as it is.
+            if (vdd != null && !vdd.Enabled)
+            {
+                Close();
+                return;
+            }
             if (vdd == null)
             {
                 options.TargetVdd = TargetVddSelect_t.BDM_TARGET_VDD_OFF;
@@ -60,19 +67,6 @@
             {
                 sb.AppendLine(UsbdmReader.FindUSBDMDevices());
                 sb.AppendFormat("DLL Version: {0}", UsbdmReader.GetDllVersionString());
-                // Reached only if both probe queries succeed; a stored value outside the three
-                // cases leaves no button checked.
-                switch (options.TargetVdd)
-                {
-                    case TargetVddSelect_t.BDM_TARGET_VDD_3V3: rbVdd3_3V.Checked = true;
-                        break;
-                    case TargetVddSelect_t.BDM_TARGET_VDD_5V:
-                        rbVdd5V.Checked = true;
-                        break;
-                    case TargetVddSelect_t.BDM_TARGET_VDD_OFF: rbVddOFF.Checked = true;
-                        break;
-                    default: break;
-                }
             }
             catch(Exception exception)
             {
@@ -82,6 +76,19 @@
                     c.Enabled = false;
                 }
             }
+            // The stored Vdd is shown whether or not the probe answered (disabled if it did not);
+            // a stored value outside the three cases leaves no button checked.
+            switch (options.TargetVdd)
+            {
+                case TargetVddSelect_t.BDM_TARGET_VDD_3V3: rbVdd3_3V.Checked = true;
+                    break;
+                case TargetVddSelect_t.BDM_TARGET_VDD_5V:
+                    rbVdd5V.Checked = true;
+                    break;
+                case TargetVddSelect_t.BDM_TARGET_VDD_OFF: rbVddOFF.Checked = true;
+                    break;
+                default: break;
+            }
             lblBdmInfo.Text = sb.ToString();
         }
     }
